When the worker process fails, the error from Run often says nothing useful. An exit without a response omits the exit code, a damaged or incomplete response surfaces as a raw serializer or dictionary error, a refusal without a message gives no reason, and a worker that quits before taking its credentials shows only a pipe error. Each case should give a clear message in Portuguese that support can act on, and the files of an unreadable exchange should stay on disk.

Run handles only two failures on purpose: a missing response file and an Ok that is false. The first always yields the same sentence, so a worker that crashed and one that returned its own error code look identical, although the process object is right there and knows the exit code. Everything between a missing file and a well-formed refusal falls through to whatever the serializer or the dictionary happens to throw.

Two inputs show it. With an empty response file, Deserialize gives null, both files are deleted, and response["Ok"] then throws a NullReferenceException, so the evidence is gone as well. With {"Ok":false}, the lookup of Message throws a KeyNotFoundException about a missing key. With the new lines, the first gives "O motor de produção devolveu uma resposta ilegível (código 0). Consulte o suporte." if the worker exits with 0, and both files remain. The second says that the engine refused the request without giving a reason, and the files are deleted as for any readable answer.

Credentials add a further case. If the worker exits before reading standard input, the write can fail with an IOException, and that leaves Run before anyone looks for a response. The worker may well have written one explaining why it stopped. I ignore only IOException, and only around the write and the close, then go on to wait and check for the file. If a response exists it decides the outcome, even a successful one; otherwise the exit code goes into the message. The caller I know of runs "create" with options alone, so it never enters this branch.

I put the reading into a small static helper so that all forms of unreadable content end in one message. It catches ArgumentException, which malformed JSON raises, and InvalidOperationException, which a value of the wrong shape can raise, and keeps either as the inner exception. Null and a missing Ok have no inner exception. Catching Exception across the whole of Run would be shorter, but it would also relabel file access errors and launch failures, which already say what went wrong. I leave those alone.

The exit code has to be read before the process object is disposed, so it goes into a local declared ahead of the using block. It is printed in decimal, which means an access violation appears as -1073741819; support can still look that up. Deletion stays after a successful read, so a missing or unreadable response leaves its files in place. The opening comment and the ones inside Run need to say so.

The exception type for these cases is InvalidOperationException, the one Run already uses, and a refusal that carries a Message keeps exactly that text. Tests with a stub worker should pin down an exit with code 3 and no response, an empty response, truncated JSON, an object without Ok, a refusal with and without Message, and an early exit with credentials supplied. They should also check which files remain afterwards.

@@ -2,7 +2,8 @@
  * Publishes a host object in the COM running object table under a GUID chosen for each instance,
  * writes that GUID to the session file, and runs actions by launching a separate worker
  * executable. Each request travels as a JSON file in the request folder. Run reads the matching
- * ".response" file, deletes both files, and turns a false Ok into an exception. Dispose revokes
+ * ".response" file, deletes both files, and turns a false Ok into an exception. Without a
+ * readable response it throws and keeps the files. Dispose revokes
  * the registration and deletes the session file only while it still holds this instance's GUID.
  */
 using System;
@@ -26,6 +27,15 @@
         /// ref; flags 0 requests a strong registration.
         /// </summary>
         public WorkerClient(object host, string root) { this.root=root; var id=guid; RegisterActiveObject(host, ref id, 0, out cookie); Directory.CreateDirectory(RuntimePaths.StoreRoot); File.WriteAllText(RuntimePaths.SessionFile, guid.ToString()); }
+        /// <summary>Reads the worker's response; anything but a JSON object with an Ok entry is reported as unreadable.</summary>
+        static Dictionary<string, object> ReadResponse(System.Web.Script.Serialization.JavaScriptSerializer serializer, string responsePath, int exitCode) {
+            Exception cause=null;
+            try {
+                var response=serializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(responsePath));
+                if(response!=null && response.ContainsKey("Ok")) return response;
+            } catch(ArgumentException ex) { cause=ex; } catch(InvalidOperationException ex) { cause=ex; }
+            throw new InvalidOperationException("O motor de produção devolveu uma resposta ilegível (código "+exitCode+"). Consulte o suporte.", cause);
+        }
         public async Task<Dictionary<string, object>> Run(string action, Dictionary<string, object> options, Dictionary<string, object> credentials = null) {
             var requests=RuntimePaths.RequestFolder; Directory.CreateDirectory(requests);
             string path = Path.Combine(requests, Guid.NewGuid().ToString("N")+".json");
@@ -34,13 +44,23 @@
             // Standard input is redirected only when credentials are given, so credentials reach
             // the worker through the pipe and never through the request file.
             var start = new ProcessStartInfo(Path.Combine(root, "worker-bin", "BelteNex.Lab.Worker.exe"), "\""+path+"\"") { UseShellExecute=false, CreateNoWindow=true, WorkingDirectory=root, RedirectStandardInput=credentials!=null };
-            // Waiting on a thread-pool thread keeps the caller's thread free. If the worker exits
-            // without writing a response, the exception leaves the request file in place.
-            using(var worker=Process.Start(start)) { if(credentials!=null) { await worker.StandardInput.WriteAsync(serializer.Serialize(credentials)); worker.StandardInput.Close(); } await Task.Run(()=>worker.WaitForExit()); if(!File.Exists(path+".response")) throw new InvalidOperationException("O motor de produção encerrou sem resposta. Consulte o suporte."); }
-            var response=serializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(path+".response")); File.Delete(path); File.Delete(path+".response");
-            // The response must contain Ok, and its Message becomes the exception text when Ok is
-            // false.
-            if(!Convert.ToBoolean(response["Ok"])) throw new InvalidOperationException(Convert.ToString(response["Message"])); return response;
+            // Waiting on a thread-pool thread keeps the caller's thread free. A worker that quits
+            // before reading its credentials breaks the pipe; that error is ignored because the
+            // response or the exit code tells more.
+            int exitCode;
+            using(var worker=Process.Start(start)) {
+                if(credentials!=null) { try { await worker.StandardInput.WriteAsync(serializer.Serialize(credentials)); worker.StandardInput.Close(); } catch(IOException) {} }
+                await Task.Run(()=>worker.WaitForExit()); exitCode=worker.ExitCode;
+            }
+            // A missing or unreadable response throws here and leaves the files in place.
+            if(!File.Exists(path+".response")) throw new InvalidOperationException("O motor de produção encerrou sem resposta (código "+exitCode+"). Consulte o suporte.");
+            var response=ReadResponse(serializer, path+".response", exitCode); File.Delete(path); File.Delete(path+".response");
+            // When Ok is false, Message becomes the exception text if the worker supplied one.
+            if(!Convert.ToBoolean(response["Ok"])) {
+                object message; response.TryGetValue("Message", out message); var text=Convert.ToString(message);
+                throw new InvalidOperationException(string.IsNullOrWhiteSpace(text) ? "O motor de produção recusou o pedido sem informar o motivo (código "+exitCode+"). Consulte o suporte." : text);
+            }
+            return response;
         }
         public void Dispose() { if(cookie!=0) { RevokeActiveObject(cookie, IntPtr.Zero); cookie=0; try { var sessionFile=RuntimePaths.SessionFile; if(File.Exists(sessionFile) && File.ReadAllText(sessionFile)==guid.ToString()) File.Delete(sessionFile); } catch {} } }
     }
